Every call to CriaBanco creates a randomly named LMP18_ database on the SQL Server and nothing ever removes it, so a server that is not thrown away after the run collects more of them each time. Let whoever runs the tests ask for old ones to be removed by setting the environment variable LMP18_SQL_LIMPA_HORAS to a whole number of hours: test databases from earlier runs older than that should go. Databases with any other kind of name must never be touched. Without the variable, or with a value that is not a positive number, runs behave as today.

CriaBanco builds a name from the LMP18_ prefix and eight hex digits of a GUID, sends a CREATE DATABASE to master, runs the table statements inside the new database and hands back its connection string. Nothing in it removes the database later, and the header comment says so openly: created databases are not dropped, so each name is randomized. The random name prevents collisions between runs, but it also means that no run ever reuses what an earlier one left behind.

That is harmless while the server is a stand-in that disappears with the run. The comment above the server setting, however, says that LMP18_SQL_SERVIDOR can point elsewhere, so a long-lived server is an intended use. There the leftovers only grow: a run that calls CriaBanco ten times leaves ten databases, and the next run leaves ten more. Somebody then has to find and drop them by hand.

The most obvious answer is to drop each database at the end of the test that made it. I decide against that. CriaBanco is static and returns just a string, so it has no hook for the end of a test, and another test class of the project calls it as well. Each caller would have to change to hand its database back. A pooled connection that is still open on the database would probably also make the drop fail at exactly that moment.

Dropping everything when the process exits is the other candidate. It needs no change in the callers, but cleanup at process exit is short on time and is skipped altogether when a run is killed, which is just when leftovers matter. So I prefer to clean up at the start: the first CriaBanco of a run removes what earlier runs left once it is old enough. A killed run is then dealt with by a later one, and no caller has to know about it.

It has to be an option. The stand-in may well not answer a query on sys.databases, and I have to assume that it does not, so a cleanup that is always on could break runs that pass today. With LMP18_SQL_LIMPA_HORAS unset, LeHorasLimpeza returns 0 and ApagaBancosAntigos returns before it opens any connection. The signature of CriaBanco, the connection string and the form of the name all stay as they are, so existing callers get what they get now.

Because the option deletes things, a doubtful value should switch it off. LeHorasLimpeza accepts only a whole number above zero: "24" gives 24, while a missing value, "abc", "0" and "-3" all give 0. Zero is refused on purpose, since it would let one run remove databases that another run on the same server is still using. Someone who mistypes the value gets no cleanup and no warning, which I accept as the safer of the two mistakes.

The filter on names matters most. A LIKE on the prefix would be too loose, because the underscore is a wildcard in that operator and because a person may have named a database with the same prefix. I compare in C# against the exact form that CriaBanco generates: the prefix, eight lowercase hex digits and the end of the string. LMP18_0a1b2c3d matches; LMP18_producao has eight letters after the prefix but not hex ones, so it stays, and so does master. A name that passes contains only letters, digits and one underscore, so it can be appended to DROP DATABASE in the same way that CREATE DATABASE already does it.

For the age I let the server compare its own create_date with its own GETDATE, so a difference between the clocks of the two machines does not matter. DATEDIFF with hour counts the hour boundaries crossed, not full hours elapsed, and asking for more boundaries than the limit means that the database is certainly older than the limit. With 24 hours, one created yesterday at 10:50 and examined today at 11:10 has crossed 25 boundaries and goes. One created yesterday at 10:10 and examined today at 10:50 has crossed 24 and stays for a later run. The error is always on the side of keeping, by less than an hour.

Test classes probably run in parallel, so two calls to CriaBanco can arrive together. A lock and a flag make the cleanup happen once, and the second caller waits until it is over. I set the flag before the work begins, so a listing that fails shows its SqlException in one test and is not repeated in all the others.

A single drop can also fail, for instance when somebody has a query window open on an old database. That says nothing about the code under test, so I catch SqlException around each drop, go on to the next name and leave that database for a later run. I read all the names into a list before dropping anything, so the reader is closed by the time the drops start.

As an example, take a server that holds LMP18_0a1b2c3d from three days ago and LMP18_producao from last year. Today a run adds its own databases and leaves both in place, whatever is set in the environment. With the option at 24, the first CriaBanco drops LMP18_0a1b2c3d, keeps LMP18_producao and then creates its database as usual. Without the option the result is the same as today.

The tests should pin the parts that decide what gets deleted, and these need no server: which names qualify and which values turn the option on. I also move the name generation into NovoNomeBanco so that a test can check that a generated name is recognised by the filter; if the two drifted apart, the cleanup would quietly find nothing. The listing and the drop themselves still have to be checked once against a real server, since I do not want a test that depends on the stand-in supporting them. The header comment and the summary of CriaBanco have to mention the option too, as the plain statement that databases are not dropped is no longer the whole truth.

@@ -5,11 +5,13 @@
  * classes against it and often check rows directly with SqlClient. Other tests persist
  * ConfiguracaoLMP in the local machine registry and delete the key afterwards, check LicencasHK's
  * in-process seat bookkeeping, and check that frTranslate replaces control texts by their Tag.
- * Created databases are not dropped, so each name is randomized.
+ * A run does not drop the databases it creates, so each name is randomized; with
+ * LMP18_SQL_LIMPA_HORAS set, a later run drops the old ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using cloud.zalvivik.LMP.Shared.TO;
 using talnevan.lmp.comuns;
@@ -22,19 +24,26 @@
 {
     public class LMPComunsTests
     {
+        // Age in whole hours above which test databases of earlier runs are dropped; 0 keeps them all.
+        static readonly int HorasLimpeza = LeHorasLimpeza(Environment.GetEnvironmentVariable("LMP18_SQL_LIMPA_HORAS"));
+        static readonly object TravaLimpeza = new object();
+        static bool limpezaFeita;
+
         // SQL Server stand-in (stubs/SqlServer); LMP18_SQL_SERVIDOR points elsewhere when it is not on 1433.
         static readonly string Servidor = Environment.GetEnvironmentVariable("LMP18_SQL_SERVIDOR") ?? "127.0.0.1,1433";
 
         /// <summary>
         /// Connects to master to create the database, then runs each given statement inside the new
         /// one and returns its connection string. With no arguments it creates an empty database;
-        /// the name is "LMP18_" plus eight hex digits of a GUID.
+        /// the name is "LMP18_" plus eight hex digits of a GUID. The first call of a run also drops
+        /// old test databases when LMP18_SQL_LIMPA_HORAS is set.
         /// </summary>
         internal static string CriaBanco(params string[] tabelas)
         {
-            string nome = "LMP18_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nome = NovoNomeBanco();
             // Initial Catalog comes last with no value, so a database name can simply be appended.
             string baseConexao = "Data Source=" + Servidor + ";User ID=sa;Password=x;Connect Timeout=5;Initial Catalog=";
+            ApagaBancosAntigos(baseConexao + "master");
             Executa(baseConexao + "master", "CREATE DATABASE " + nome);
             foreach (string tabela in tabelas)
                 Executa(baseConexao + nome, tabela);
@@ -52,6 +61,61 @@
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        static string NovoNomeBanco()
+        {
+            return "LMP18_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Accepts only the exact form that NovoNomeBanco generates.</summary>
+        static bool EhBancoDeTeste(string nome)
+        {
+            return Regex.IsMatch(nome, @"^LMP18_[0-9a-f]{8}\z");
+        }
+
+        static int LeHorasLimpeza(string valor)
+        {
+            int horas;
+            return int.TryParse(valor, out horas) && horas > 0 ? horas : 0;
+        }
+
+        /// <summary>
+        /// Drops the old test databases, at most once per run and only when HorasLimpeza is set.
+        /// </summary>
+        static void ApagaBancosAntigos(string conexaoMaster)
+        {
+            lock (TravaLimpeza)
+            {
+                if (HorasLimpeza == 0 || limpezaFeita)
+                    return;
+                limpezaFeita = true;
+
+                var antigos = new List<string>();
+                using (var cn = new SqlConnection(conexaoMaster))
+                // DATEDIFF counts hour boundaries, so "more than" never selects a database that is
+                // younger than the limit.
+                using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE DATEDIFF(hour, create_date, GETDATE()) > @horas", cn))
+                {
+                    cmd.Parameters.AddWithValue("@horas", HorasLimpeza);
+                    cn.Open();
+                    using (var leitor = cmd.ExecuteReader())
+                        while (leitor.Read())
+                            antigos.Add(leitor.GetString(0));
+                }
+
+                foreach (string nome in antigos.FindAll(EhBancoDeTeste))
+                {
+                    try
+                    {
+                        Executa(conexaoMaster, "DROP DATABASE " + nome);
+                    }
+                    catch (SqlException)
+                    {
+                        // Probably still in use; it stays for a later run.
+                    }
+                }
             }
         }
 
@@ -404,6 +468,36 @@
         }
 
         [Fact]
+        public void LimpezaReconheceONomeGerado()
+        {
+            // If the two drifted apart, the cleanup would silently find nothing.
+            Assert.True(EhBancoDeTeste(NovoNomeBanco()));
+        }
+
+        [Theory]
+        [InlineData("LMP18_0a1b2c3d", true)]
+        [InlineData("LMP18_0a1b2c3", false)]
+        [InlineData("LMP18_0a1b2c3d4", false)]
+        [InlineData("LMP18_producao", false)]
+        [InlineData("LMP18X0a1b2c3d", false)]
+        [InlineData("master", false)]
+        public void LimpezaSoAlcancaBancosDeTeste(string nome, bool esperado)
+        {
+            Assert.Equal(esperado, EhBancoDeTeste(nome));
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("abc", 0)]
+        [InlineData("0", 0)]
+        [InlineData("-3", 0)]
+        [InlineData("24", 24)]
+        public void LimpezaSoLigaComHorasPositivas(string valor, int esperado)
+        {
+            Assert.Equal(esperado, LeHorasLimpeza(valor));
+        }
+
+        [Fact]
         public void TranslateTraduzAsTagsDoFormulario()
         {
             // The language files are read beside the library, whatever the working folder.
